A shipment request always carries every field, filled in or not. A fresh shipment sends a null for each missing block, string and contact value, and an unset expedition date goes out as DateTime.MinValue, a date nobody chose. The receiver cannot tell "not given" from "given as empty", and the JSON is hard to read. Let a caller ask, per shipment, for fields that were never filled in to be left out. False flags and a zero volume count must still be sent, since those are real values. Shipments that do not ask must serialize exactly as now.

The class maps one request onto flat JSON, and today it has no notion of a field being absent. The header comment says as much: a fresh instance writes an empty sub_account object, the other nested objects come out as null, and value-typed fields always serialize with their defaults. Every property is written, whatever the caller did or did not do with it.

For most of the nullable fields that is only noise. For ExpeditionDate it is worse, because it is a plain DateTime. The comment above it admits that an unset shipment serializes DateTime.MinValue, so the request states a date in year 1 instead of stating none. Whether the service tolerates that is something I would still have to check, but the caller has no way to avoid it short of choosing some date.

What I want is a choice made on the shipment itself. I add a bool, OmitUnsetFields, that is off by default. When it is off, every field is written as before. When it is on, a field that is null is left out, and so is an ExpeditionDate that still holds DateTime.MinValue. The choice is an instruction to the serializer and not part of the request, so it carries JsonIgnore: it never appears in the JSON and is never read from it.

Newtonsoft.Json already has a hook that fits: for a property X it looks for a public, parameterless ShouldSerializeX method returning bool, and asks it each time an object is written. That gives a decision that depends on the instance, which is exactly what a per-shipment option needs. It also has no influence on reading, so JSON that arrives with all keys, or with some missing, is still accepted as it is now.

The obvious shorter route is NullValueHandling.Ignore on the JsonProperty attributes. I reject it because attributes are fixed for the type: every shipment would change its output at once, including those whose callers may rely on explicit nulls being sent. It also does nothing for the date, since a DateTime is never null.

Setting the same handling on the serializer is no better. It would reach into the nested objects and any other type written with those settings, and again it misses the date. DefaultValueHandling.Ignore would catch the date, but it would drop every false bool and a zero volume count along with it. A false in a field such as etiqueta_hide_nome is a legitimate answer, so the bools and the int get no ShouldSerialize method and are always written. Making ExpeditionDate nullable would solve that one field neatly, but code that reads it as a DateTime would probably stop compiling.

The rule for reference-typed fields is the same everywhere, so it lives in one private helper, IsWritten, which returns true when the option is off or the value is not null. Each ShouldSerialize method only passes its own property. The date needs its own comparison, because boxing it into the helper would always give a non-null object and the check would never omit anything.

Take a fresh shipment with nothing set. Now, with default serializer settings, it writes "recipient":null, "pickup_store_name":null and "expedition_date":"0001-01-01T00:00:00", among others. With OmitUnsetFields left false, IsWritten(null) evaluates !false and returns true, so all three are still there. With it set to true, IsWritten(null) is false for the recipient and the store name, and the date comparison is false too, so all three keys disappear.

Take a second shipment with the option on, PickupStoreName set to "Loja 4", PickupStoreEmail set to an empty string and ExpeditionDate set to 3 March 2025. The name and the date are written normally. The email is written as "" because I treat only null as unset: an empty string is something the caller assigned, and quietly dropping it would hide that. PickupStoreMobile, never assigned, is left out.

SubAccount is the odd one. It is created eagerly, so an untouched one is an object and not null, and it keeps being written even with the option on. I could try to detect an empty one, but that would tie this class to the members of another, so I leave it and say so in a comment. A caller who wants sub_account gone assigns null, which the setter already allows. There is a small consequence on reading back: without the key the setter is never called, so the new instance holds its default object, whereas an explicit null would have replaced it.

The option stops at this level. Null members inside Recipient, AddressModel or the other nested objects are governed by those classes, and they are written as they are today. The object-typed fields follow the same null test, so a number, a string or a token given by the caller still passes through in its own form. A caller who really means DateTime.MinValue cannot be told apart from one who forgot the date, but that is not a sensible expedition date. The time string is judged on its own, so a shipment with a time and no date sends just the time.

Two comments would become wrong and need mending: the header, which says value-typed fields always serialize, and the one on ExpeditionDate, which says an unset shipment sends DateTime.MinValue. Both hold only while the option is off. The header also gets a word on the naming rule, because a misspelled ShouldSerialize method compiles happily and is simply never called. The visible cost is a set of public methods on the class. They have to be public for the library to find them, and I keep each beside the group of properties it serves so that a new field and its method are likely to be added together.

Tests should first pin the default: a fresh shipment, and one partly filled, must produce the same JSON as before with the option untouched, with the nulls and the minimum date present and no key for the option itself. With the option on, a fresh shipment should contain no top-level null and no expedition_date, yet still contain the false flags, encomenda_num_volumes as 0 and sub_account.

Beyond that I would check that an empty string survives, that a real date is written, and that assigning null to SubAccount removes its key. A reflection test that matches every ShouldSerialize method to a property of the same name would guard against the silent misspelling. Since the methods are asked on each write, one more case can serialize the same instance twice, with the option off and then on, and expect the two different results.

@@ -5,7 +5,10 @@
  * starts with a value, so a fresh instance serializes an empty sub_account object where the other
  * nested objects come out as null. Many option and contact fields are typed as object, so they
  * carry whatever JSON token arrives without conversion. Value-typed fields (bools, int, DateTime)
- * always serialize, falling back to their defaults when unset.
+ * always serialize, falling back to their defaults when unset. All of that is the default output:
+ * with OmitUnsetFields on, null fields and an unset ExpeditionDate are left out, while the bools
+ * and the int are still written. The ShouldSerialize methods carry that rule; Newtonsoft.Json
+ * finds them by name, so each must be spelled exactly like the property it belongs to.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +30,33 @@
         {
             get { return _subAccount; }
             set { _subAccount = value; }
+        }
+
+        /// <summary>
+        /// An untouched SubAccount is an object, not null, so it is written even with OmitUnsetFields
+        /// on; assign null to leave sub_account out. Reading such JSON back gives the default object.
+        /// </summary>
+        public bool ShouldSerializeSubAccount() { return IsWritten(SubAccount); }
+
+        #endregion
+
+        #region OmitUnsetFields
+
+        /// <summary>
+        /// When true, fields of this shipment that are null, and an ExpeditionDate that was never set,
+        /// are left out of the JSON. Bools and the volume count are always written, because false and 0
+        /// are real values. Members inside the nested objects are not affected. The option itself is
+        /// neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
+        /// Only null counts as unset: an empty string was given by the caller and is still written.
+        /// </summary>
+        private bool IsWritten(object value)
+        {
+            return !OmitUnsetFields || value != null;
         }
 
         #endregion
@@ -41,6 +71,17 @@
         public AddressModel Address { get; set; }
         [JsonProperty("contact")]
         public Contact Contact { get; set; }
+
+        public bool ShouldSerializeShipper() { return IsWritten(Shipper); }
+
+        public bool ShouldSerializeSender() { return IsWritten(Sender); }
+
+        public bool ShouldSerializeRecipient() { return IsWritten(Recipient); }
+
+        public bool ShouldSerializeAddress() { return IsWritten(Address); }
+
+        public bool ShouldSerializeContact() { return IsWritten(Contact); }
+
         /// <summary>
         /// The pickup-store fields below are independent properties: setting this flag does not
         /// fill or clear RecipientPickupStore or the pickup_store_* values.
@@ -63,6 +104,16 @@
         [JsonProperty("pickup_store_email")]
         public string PickupStoreEmail { get; set; }
 
+        public bool ShouldSerializeRecipientPickupStore() { return IsWritten(RecipientPickupStore); }
+
+        public bool ShouldSerializePickupStoreName() { return IsWritten(PickupStoreName); }
+
+        public bool ShouldSerializePickupStoreMobile() { return IsWritten(PickupStoreMobile); }
+
+        public bool ShouldSerializePickupStoreMobileCode() { return IsWritten(PickupStoreMobileCode); }
+
+        public bool ShouldSerializePickupStoreEmail() { return IsWritten(PickupStoreEmail); }
+
         /// <summary>
         /// Object-typed options are written back in whatever form they were given, such as a number
         /// or a string, so the JSON type comes from the caller.
@@ -97,6 +148,18 @@
         [JsonProperty("etiqueta_formato")]
         public EtiquetaFormato EtiquetaFormato { get; set; }
 
+        public bool ShouldSerializeOpcoesServicoContactoTelefone() { return IsWritten(OpcoesServicoContactoTelefone); }
+
+        public bool ShouldSerializeOpcoesServicoContactoTelefoneCode() { return IsWritten(OpcoesServicoContactoTelefoneCode); }
+
+        public bool ShouldSerializeOpcoesServicoContactoTelefoneCountry() { return IsWritten(OpcoesServicoContactoTelefoneCountry); }
+
+        public bool ShouldSerializeOpcoesServicoMontante() { return IsWritten(OpcoesServicoMontante); }
+
+        public bool ShouldSerializeOpcoesServicoCodigoAt() { return IsWritten(OpcoesServicoCodigoAt); }
+
+        public bool ShouldSerializeEtiquetaFormato() { return IsWritten(EtiquetaFormato); }
+
         /// <summary>
         /// The three response flags are separate bools, and none of them excludes the others.
         /// </summary>
@@ -116,8 +179,8 @@
         public string EncomendaReferencia { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset shipment serializes DateTime.MinValue; the time of day travels
-        /// separately as the string ExpeditionTime.
+        /// Non-nullable, so an unset shipment serializes DateTime.MinValue unless OmitUnsetFields is
+        /// on; the time of day travels separately as the string ExpeditionTime.
         /// </summary>
         [JsonProperty("expedition_date")]
         public DateTime ExpeditionDate { get; set; }
@@ -138,6 +201,22 @@
         [JsonProperty("encomenda_observacao")]
         public string EncomendaObservacao { get; set; }
 
+        public bool ShouldSerializeEncomendaReferencia() { return IsWritten(EncomendaReferencia); }
+
+        /// <summary>
+        /// A DateTime is never null, so DateTime.MinValue stands for a date that was not set.
+        /// </summary>
+        public bool ShouldSerializeExpeditionDate()
+        {
+            return !OmitUnsetFields || ExpeditionDate != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializeExpeditionTime() { return IsWritten(ExpeditionTime); }
+
+        public bool ShouldSerializeEncomendaPesoEnvio() { return IsWritten(EncomendaPesoEnvio); }
+
+        public bool ShouldSerializeEncomendaObservacao() { return IsWritten(EncomendaObservacao); }
+
         [JsonProperty("etiqueta_hide_telemovel")]
         public bool EtiquetaHideTelemovel { get; set; }
 
@@ -174,6 +253,22 @@
 
         [JsonProperty("remetente_contacto_email")]
         public object RemetenteContactoEmail { get; set; }
+
+        public bool ShouldSerializeRemetenteContactoNome() { return IsWritten(RemetenteContactoNome); }
+
+        public bool ShouldSerializeRemetenteContactoTelefone() { return IsWritten(RemetenteContactoTelefone); }
+
+        public bool ShouldSerializeRemetenteContactoTelefoneCode() { return IsWritten(RemetenteContactoTelefoneCode); }
+
+        public bool ShouldSerializeRemetenteContactoTelefoneCountry() { return IsWritten(RemetenteContactoTelefoneCountry); }
+
+        public bool ShouldSerializeRemetenteContactoTelemovel() { return IsWritten(RemetenteContactoTelemovel); }
+
+        public bool ShouldSerializeRemetenteContactoTelemovelCode() { return IsWritten(RemetenteContactoTelemovelCode); }
+
+        public bool ShouldSerializeRemetenteContactoTelemovelCountry() { return IsWritten(RemetenteContactoTelemovelCountry); }
+
+        public bool ShouldSerializeRemetenteContactoEmail() { return IsWritten(RemetenteContactoEmail); }
     }
 
 }
